The purifier menu only works out whether the web shop link is available when it is first opened. When the menu becomes active again the appliance is looked up afresh, but the link keeps its old answer, so it can look usable while tapping it does nothing, or stay off when it should be on. The link state should be refreshed, with its change notification, on every appliance reload. The lookup, and the ids handed to the product info, rename, notification and location screens, should each be defined once so they cannot drift. Everything else behaves as today.

The menu depends on one piece of state, the current purifier, and gets hold of it in two places. InitWithPayload asks the state service for it using the ids in the payload and then sets WebShopLinkEnabled from the shared web shop command. OnActivated asks the state service again, using the ids of the instance it already holds, and stops there. The second path is a partial copy of the first, and what it lacks is the link state.

The documentation on WebShopLinkEnabled says as much: it is computed once and not recomputed on reload. That describes the behaviour accurately, but I don't see a reason for it. The flag is derived from the appliance's ItemId and from whatever the web shop command answers at that moment, and either can be different by the time the user comes back to the menu.

Take a menu opened for an appliance whose ItemId prints as "A1", with CanExecute answering true. Appliance is set and WebShopLinkEnabled is true. Suppose the user leaves, returns, and the state service no longer finds that appliance. Under the present lines Appliance becomes null while WebShopLinkEnabled stays true. A link bound to that flag still looks enabled, yet WebShopCommand returns at once because Appliance is null. With the new lines the reload asks CanExecute again with a null PncId and stores that answer, which is probably false.

The opposite case is more awkward for the user. If CanExecute answers false for "A1" on opening and would answer true on return, the flag stays false today, and WebShopCommand refuses to run because it tests the stored flag. Afterwards the reload stores true and the command goes through. The flag matters twice here, once for display and once as a gate, so a stale value is more than cosmetic.

The smallest fix would be to copy the CanExecute expression into OnActivated. I don't want that, because it repeats the arrangement that let the two paths diverge. I would rather have one private method, LoadAppliance, that performs the lookup and then sets the flag, and have both entry points call it. Anything later derived from the appliance then has an obvious home.

Another option is to recompute the flag inside the Appliance setter. That looks tidy, but the setter is public, and calling a shared command as a side effect of a plain assignment would surprise anyone who sets the property directly. Turning WebShopLinkEnabled into a getter that calls CanExecute live is also possible, but it would still need a notification raised at the right moments, and the command would stop relying on a settled value. Tying the evaluation to loading keeps the current model of a stored flag and only corrects when it is stored.

LoadAppliance needs the two lookup ids. InitWithPayload already has them in an ApplianceIdPayload, so that is the natural parameter. OnActivated has only an appliance, so it needs to build such a payload from it. This is where the menu's other repetition comes in: the product info, rename, notification and location commands each build exactly that payload from Appliance, with ApplianceID, ModelType and ViewModelInterfaceType, and differ only in the view model they navigate to.

So I give the payload construction its own small method, CreateIdPayload, and use it both for the reload and for the four commands. The lookup reads only ViewModelInterfaceType and ApplianceID, so carrying ModelType along is harmless. The value passed for ApplianceID on a reload is still the appliance's ItemId, just as it is today. It also means the ids used to find the appliance again and the ids given to other screens come from the same definition.

The four commands share their null check as well, so I wrap that in CreateNavigationCommand, which takes an action receiving the finished payload. I considered making it generic over the target view model, so that a command would name only its interface. That would require repeating whatever type constraint NavigateTo places on its argument, and I would have to check what that is. Passing a lambda avoids the question and keeps each NavigateTo call exactly as it is written now, including the null-conditional on navigation.

Timing has to stay right. The payload must be built when the command runs and not when it is created, because the commands are set up in the constructor and the appliance is replaced on reload. The check and the CreateIdPayload call both sit inside the RelayCommand body, so they read the Appliance property at execution. For the "A1" appliance, RenameProductCommand today navigates with ApplianceID "A1" plus its model and interface type, and it does the same afterwards. With Appliance null it returns without navigating, before and after.

Order inside LoadAppliance matters too. Appliance is assigned first and the flag second, which is what InitWithPayload does today, so a listener sees the notifications in the same sequence on opening. On reload there is now a WebShopLinkEnabled notification after the Appliance one, raised even if the value is unchanged, because that is how the setter works. A bound view should cope with that, and the task calls for that notification.

I keep the fallback to false when the shared services or their web shop command are missing, and I keep asking with a null PncId when the lookup fails instead of forcing false. Forcing it might be defensible, but it would alter what opening the menu yields, and WebShopCommand is protected by its own null check anyway. Whether CanExecute is cheap enough to run on each activation still has to be checked. It is already called synchronously during initialization, so I expect it is.

Two comments stop being true and need to follow: the documentation on the property, and the remark in WebShopCommand that the flag was stored during initialization. Outside the class nothing should need to move. Bootstrapper registers this type against IPurifierMeatBallMenuViewModel, and I leave the constructor signature, the command properties and their types alone, so that registration keeps working.

A test should pin the reload first: initialise with CanExecute true, make the lookup return null, activate, and expect CanExecute to be asked again and its new answer to appear in WebShopLinkEnabled. A second should go from false to true and confirm that WebShopCommand then executes. A third should run each of the four navigation commands and compare all three payload fields and the target interface, once before and once after a reload that returns a different instance, and confirm that none of them navigates while Appliance is null.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Computed once in InitWithPayload; OnActivated does not recompute it when the appliance
-        /// is reloaded.
+        /// Set by LoadAppliance, so it is worked out in InitWithPayload and again whenever
+        /// OnActivated reloads the appliance.
         /// </summary>
         public bool WebShopLinkEnabled
         {
@@ -126,41 +126,13 @@
                     navigation?.NavigateTo<IMyApplianceFilterInfoViewModel>(payload);
                 });
 
-            ShowProductInformationCommand = new RelayCommand(
-                () =>
-                {
-                    if (Appliance == null)
-                    {
-                        return;
-                    }
-
-                    // The product info, rename, notification and location commands each build this
-                    // same three-field payload and differ only in the target view model.
-                    var payload = new ApplianceIdPayload
-                    {
-                        ApplianceID = Appliance.ItemId,
-                        ModelType = Appliance.ModelType,
-                        ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-                    };
-                    navigation?.NavigateTo<IMyApplianceProductInfoViewModel>(payload);
-                });
-
-            RenameProductCommand = new RelayCommand(
-                () =>
-                {
-                    if (Appliance == null)
-                    {
-                        return;
-                    }
-
-                    var payload = new ApplianceIdPayload
-                    {
-                        ApplianceID = Appliance.ItemId,
-                        ModelType = Appliance.ModelType,
-                        ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-                    };
-                    navigation?.NavigateTo<IMyApplianceRenameProductViewModel>(payload);
-                });
+            // The product info, rename, notification and location commands all hand over the same
+            // id payload and differ only in the target view model.
+            ShowProductInformationCommand = CreateNavigationCommand(
+                payload => navigation?.NavigateTo<IMyApplianceProductInfoViewModel>(payload));
+
+            RenameProductCommand = CreateNavigationCommand(
+                payload => navigation?.NavigateTo<IMyApplianceRenameProductViewModel>(payload));
 
             ShowUserManualCommand = new RelayCommand(
                 () =>
@@ -175,38 +147,11 @@
                     _sharedServices.UserManualCommand?.Execute(Appliance.ItemId);
                 });
 
-            ShowNotificationsCommand = new RelayCommand(
-                () =>
-                {
-                    if (Appliance == null)
-                    {
-                        return;
-                    }
-
-                    var payload = new ApplianceIdPayload
-                    {
-                        ApplianceID = Appliance.ItemId,
-                        ModelType = Appliance.ModelType,
-                        ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-                    };
-                    navigation?.NavigateTo<IMyApplianceNotificationsViewModel>(payload);
-                });
-
-            ShowDeviceLocationCommand = new RelayCommand(() =>
-            {
-                if (Appliance == null)
-                {
-                    return;
-                }
-
-                var payload = new ApplianceIdPayload
-                {
-                    ApplianceID = Appliance.ItemId,
-                    ModelType = Appliance.ModelType,
-                    ViewModelInterfaceType = Appliance.ViewModelInterfaceType
-                };
-                navigation?.NavigateTo<IMyApplianceLocationViewModel>(payload);
-            });
+            ShowNotificationsCommand = CreateNavigationCommand(
+                payload => navigation?.NavigateTo<IMyApplianceNotificationsViewModel>(payload));
+
+            ShowDeviceLocationCommand = CreateNavigationCommand(
+                payload => navigation?.NavigateTo<IMyApplianceLocationViewModel>(payload));
 
             // The dialog opens even without an appliance; the null check only runs inside the
             // Remove button's callback.
@@ -248,8 +193,9 @@
             WebShopCommand = new RelayCommand(
                 () =>
                 {
-                    // Uses the flag stored during initialization instead of calling CanExecute
-                    // again, so a disabled link does nothing even if the command is still bound.
+                    // Uses the flag stored when the appliance was last loaded instead of calling
+                    // CanExecute again, so a disabled link does nothing even if the command is
+                    // still bound.
                     if (Appliance == null || !WebShopLinkEnabled)
                     {
                         return;
@@ -278,30 +224,69 @@
                 return;
             }
 
+            LoadAppliance(appliancePayload);
+        }
+
+        public override void OnActivated()
+        {
+            base.OnActivated();
+
+            // Also true when Appliance itself is null, so activation before a successful init does
+            // nothing.
+            if (Appliance?.ItemId == null)
+            {
+                return;
+            }
+
+            // Replaces the instance with whatever the state service currently holds, for example
+            // after returning from the rename screen.
+            LoadAppliance(CreateIdPayload(Appliance));
+        }
+
+        /// <summary>
+        /// Builds a command that opens a screen for the current appliance. The payload is created
+        /// when the command runs, so it carries the ids of the appliance loaded at that time.
+        /// </summary>
+        private RelayCommand CreateNavigationCommand(Action<ApplianceIdPayload> navigate)
+        {
+            return new RelayCommand(
+                () =>
+                {
+                    if (Appliance == null)
+                    {
+                        return;
+                    }
+
+                    navigate(CreateIdPayload(Appliance));
+                });
+        }
+
+        /// <summary>
+        /// Used both for the screens opened from this menu and for looking the appliance up again.
+        /// </summary>
+        private static ApplianceIdPayload CreateIdPayload(IPurifierBase appliance)
+        {
+            return new ApplianceIdPayload
+            {
+                ApplianceID = appliance.ItemId,
+                ModelType = appliance.ModelType,
+                ViewModelInterfaceType = appliance.ViewModelInterfaceType
+            };
+        }
+
+        /// <summary>
+        /// Looks up the appliance and updates the state that is derived from it.
+        /// </summary>
+        private void LoadAppliance(ApplianceIdPayload ids)
+        {
             // The lookup can return null; the commands then do nothing, and the web shop check
             // below runs with a null PncId.
-            Appliance = _applianceStateService.GetPurifierAppliance(appliancePayload.ViewModelInterfaceType, appliancePayload.ApplianceID);
+            Appliance = _applianceStateService.GetPurifierAppliance(ids.ViewModelInterfaceType, ids.ApplianceID);
 
             // Evaluates to false when the shared services or their web shop command are missing,
             // so the link is disabled by default.
             WebShopLinkEnabled = _sharedServices?.WebShopCommand?.CanExecute(
                 new WebShopParameter { UrlType = WebShopUrlType.DeviceInfo, PncId = Appliance?.ItemId.ToString() }) ?? false;
         }
-
-        public override void OnActivated()
-        {
-            base.OnActivated();
-
-            // Also true when Appliance itself is null, so activation before a successful init does
-            // nothing.
-            if (Appliance?.ItemId == null)
-            {
-                return;
-            }
-
-            // Replaces the instance with whatever the state service currently holds, for example
-            // after returning from the rename screen.
-            Appliance = _applianceStateService.GetPurifierAppliance(Appliance.ViewModelInterfaceType, Appliance.ItemId);
-        }
     }
 }
